The test helper that launches the program in batch mode glues any extra command-line arguments straight onto the fixed ones. An option passed as "--textPrompts", without a leading space, merges into the profile argument. The helper should accept extra arguments with or without a leading space. A test should cover the prompt's cancel path on its own, passing the option without that space.

The private Run helper builds the argument string as "--noUI --profile=ElreVia" followed directly by stArguments. Its comment admits the weakness: the extra arguments must begin with a space, as " --textPrompts" does in the rotary-knife test. With "--textPrompts" and no space, the program would receive "--profile=ElreVia--textPrompts" as one token. That probably names a profile that does not exist and leaves text prompts off. The next input line, meant as the answer "c" or "o", would then be read as a command. Such a test would fail for a reason unrelated to the cam. This trap is easy to fall into whenever someone adds a test that needs another option.

The helper itself should supply the separator. I trim the extra arguments. If nothing is left, I append nothing. Otherwise I append one space and the trimmed text. I prefer this to a separate parameter or an array of options, because every existing call keeps its exact meaning. The call with no arguments still produces "--noUI --profile=ElreVia", with no trailing space. The call with " --textPrompts" still produces "--noUI --profile=ElreVia --textPrompts". Calls that pass the option without a space now produce that same string instead of the merged token. I rewrite the helper's comment, since the rule it states no longer holds.

I also want a test that depends on the new behaviour. The existing rotary-knife test answers "c" and then "o" in one script, and the "c" path is only checked through a message and a Line that the later "o" overwrites. A separate test can send the knife command, answer "c", show the cam and read values at 180. It passes "--textPrompts" without a leading space. This test must pin down several outputs. The message "The rotary-knife profile was not made." must appear. The Line "1: Line 120:120:1:0 .. 240:240:1:0" of the cam as created must still be shown. No segment "0: Rotary knife A" may appear. The lookup at 180 must still give "X = 180: position 180, velocity 1, acceleration 0, jerk 0", which is the same value the plain values test expects for the untouched cam.

The new test checks the helper's change end to end. Without the separator, text prompts would probably stay off. The line "c" would then not be consumed as an answer, and the cancel message would not appear. The checks on the Line and on the value at 180 show that cancelling leaves the cam fully intact, not only its display.

The edge cases are small. Trailing whitespace is trimmed as well, which does no harm. An argument string of only spaces is treated like an empty one. No existing check is loosened or dropped. The other tests keep their inputs and their expected substrings.

@@ -21,9 +21,11 @@
         /// <summary>What the program writes: the results on its standard output, the messages on its error output.</summary>
         private static string Run(string stInput, string stArguments = "")
         {
-            // The extra arguments are appended with no separator, so they must begin with a space,
-            // as " --textPrompts" does in the rotary-knife test.
-            var run = Launcher.Run("--noUI --profile=ElreVia" + stArguments, Session + stInput);
+            // The extra arguments are joined to the fixed ones by a single space, so they may be
+            // passed with or without a leading space, as the rotary-knife tests do. When none are
+            // given, nothing is appended.
+            var stExtra = stArguments.Trim();
+            var run = Launcher.Run("--noUI --profile=ElreVia" + (stExtra.Length == 0 ? "" : " " + stExtra), Session + stInput);
             // Both streams go into one string because the checks use only Contains and
             // DoesNotContain. The text of the error output follows the standard output, so order
             // across the two streams is not kept.
@@ -142,5 +144,21 @@
             // becomes 1.5 × 10 = 15.
             Assert.Contains("X = 10: position 15, velocity 1.5, acceleration 0, jerk 0", run);
         }
+
+        [Fact]
+        public void ARotaryKnifeProfileIsNotMadeWhenTheUserCancels()
+        {
+            const string cam = " Device/Application/GMCam";
+            // The option is passed without a leading space; the helper adds the separator, so the
+            // line "c" is still read as the answer to the knife command's question.
+            var run = Run("object addbelow Device/Application \"GM Cam\"\ngmcam knife" + cam + " \"Rotary knife A\" 2 20\nc\n"
+                + "gmcam show" + cam + "\ngmcam values" + cam + " 180\n", "--textPrompts");
+            Assert.Contains("The rotary-knife profile was not made.", run);
+            // The cam as created is left whole: its Line from 120 to 240 is shown and still gives
+            // the slave equal to the master at 180.
+            Assert.Contains("1: Line 120:120:1:0 .. 240:240:1:0", run);
+            Assert.DoesNotContain("0: Rotary knife A", run);
+            Assert.Contains("X = 180: position 180, velocity 1, acceleration 0, jerk 0", run);
+        }
     }
 }
